The skull spear is aimed from the wrong spot. Its horizontal force is worked out from the distance between the target and the thrower's centre, but the spear actually leaves from the launch position, so throws come out too strong or too weak by the gap between the two. A target exactly level with the thrower's centre is also always thrown at to the right, even when the thrower faces left. The force should match the distance the spear really has to cover, and a level target should be thrown at in the facing direction. The three-unit minimum and the vertical force stay as they are.

LaunchSpear takes `targetPos.x - componentManager.CenterPosition.x`, raises small gaps to three units while keeping the sign, and multiplies the result by `forcePerMeter.x`. It then hands `launchPosition.position` to `spear.Launch`. So the distance is measured from one point and the flight begins at another. The field is called force per meter, so the meters ought to be the ones the spear travels, and today they are off by however far the launch position sits from the centre.

Take a thrower centred at x = 0 with the launch position at x = 1 and a target at x = 6. The present lines give a gap of 6 and, with the default 250, a horizontal force of 1500, although only 5 units lie ahead of the spear. Measured from the launch position, that becomes 1250. With the target at x = -5 and the same launch position, the present force is -1250, while the spear has 6 units to cover, so it should be -1500. The error therefore goes both ways, and tuning `forcePerMeter` cannot absorb it.

The second fault is in the sign. The comment beside the calculation admits that a gap of 0 becomes 3 because `Mathf.Sign(0)` is 1. A thrower facing left with a target straight above or below its centre gets a force of 750 and throws to the right, away from where it is looking. The natural tie-breaker is `movement.Direction`, which gives -750 here. I read it at the moment of the throw, because it is the pose the character is in when the spear leaves that should decide. I pass it through `Mathf.Sign` as well, so the result is always one full unit of direction, and a direction of zero would still mean right, as it does now.

The tempting small fix is to swap `CenterPosition` for the launch position in the subtraction and leave the rest alone. That breaks close targets. With the centre at 0, the launch position at 1 and the target at 0.5, the gap would be -0.5, the sign would flip, and the spear would fly backwards over the thrower's own body with a force of -750. Today that case correctly gives 750. So I keep the two questions apart: which side the target is on is still judged from the centre, and only how far away it is gets judged from the launch position.

For the distance I project the gap from the launch position onto the chosen direction instead of taking its absolute value. In the case above the projection is -0.5, which the minimum raises to 3, so the force remains 750. An absolute value would give the same there, but with a launch position far out in front it would reward a target behind the spear with extra force, which makes no sense. For the level check I compare the two x values with `Mathf.Approximately`, since positions that should be equal can differ by a rounding error, and such a sliver should not pick the side.

The minimum becomes a named constant, since it now sits in a helper away from the launch call. It is deliberately not a serialized field, as nothing asks for it to be tunable. The opening comment has to say where the distance is measured from and what happens with a level target, and the remark about `Mathf.Sign(0)` goes because it stops being true. The vertical part still comes straight from `forcePerMeter.y`, and the spear still starts at the same place.

An existing enemy test uses this attack with a position at x = 6 and the number 500, which is probably a lower bound on the throw. Any rightward throw still has at least 750 at the default setting, so it should hold, but that needs checking. New tests should pin down a target beyond an offset launch position, one between the centre and the launch position, and a level target with the thrower facing each way.

@@ -1,7 +1,8 @@
 /*
  * Throws a spear in an arc toward the target position captured when the skill starts, or toward a
- * point one horizontal range ahead when there is no target. The horizontal force grows with
- * distance, with a minimum of three units.
+ * point one horizontal range ahead when there is no target. The horizontal force grows with the
+ * distance from the launch position to that point, with a minimum of three units. When the point
+ * is level with the thrower's center, the spear goes in the direction the thrower is facing.
  */
 using SYTENEX.Common.Pooling;
 using UnityEngine;
@@ -14,6 +15,7 @@
         [SerializeField] private Transform launchPosition;
         private Vector3 targetPos;
         [SerializeField] private Vector2 forcePerMeter = new Vector2(250, 50);
+        private const float MinThrowDistance = 3.0f;
 
         public SkullSpearAttack() : base() { }
 
@@ -43,13 +45,10 @@
             var spear = GetSpear();
             spear.Init(this);
 
-            float deltaX = targetPos.x - componentManager.CenterPosition.x;
-            // Keeps the sign but raises small gaps to 3: 1.2 becomes 3, -5 stays -5, and 0 becomes
-            // 3 because Mathf.Sign(0) is 1. With the default force per meter, -5 gives a force of
-            // (-1250, 50).
-            deltaX = Mathf.Sign(deltaX) * Mathf.Max(3.0f, Mathf.Abs(deltaX));
+            Vector3 origin = launchPosition.position;
+            float throwDistance = GetThrowDistance(origin.x);
 
-            spear.Launch(launchPosition.position, new Vector2(forcePerMeter.x * deltaX, forcePerMeter.y));
+            spear.Launch(origin, new Vector2(forcePerMeter.x * throwDistance, forcePerMeter.y));
             PlayMainAudio();
         }
 
@@ -58,6 +57,28 @@
             target.GetDamaged(damage);
         }
 
+        // Signed distance the spear has to cover, negative to the left. Short throws are raised to
+        // the minimum, and so are targets between the thrower's center and the launch position.
+        // With the default force per meter, -5 gives a force of (-1250, 50).
+        private float GetThrowDistance(float originX)
+        {
+            float direction = GetThrowDirection();
+            float distance = (targetPos.x - originX) * direction;
+            return direction * Mathf.Max(MinThrowDistance, distance);
+        }
+
+        // The side is judged from the center, not the launch position, so that a target closer than
+        // the launch position does not turn the throw around.
+        private float GetThrowDirection()
+        {
+            float centerX = componentManager.CenterPosition.x;
+            if (Mathf.Approximately(targetPos.x, centerX))
+            {
+                return Mathf.Sign(movement.Direction);
+            }
+            return Mathf.Sign(targetPos.x - centerX);
+        }
+
         private SkullSpear GetSpear()
         {
             return ObjectPooler.Instance.GetPooledObject(spearPoolItem).GetComponent<SkullSpear>();
